Clicking Write to flash in the Flash Setup dialog overwrites the board info at once, so a mistyped value goes straight into the device. Ask for confirmation first, showing the current and new strings, with No as the default. Declining must write nothing and keep the typed values.

The click handler reads the info string from the device, returns if that read gives null, folds the filled-in boxes into the same infoStr variable, and passes the result to device.WriteInfo(0, infoStr). Nothing stands between building the string and storing it. The user never sees the combined string beforehand, and because infoStr is overwritten along the way, the handler no longer knows what the device held when it reaches the write.

I keep the string as read in currentInfoStr, before any field is replaced, and ask just before the write, quoting both strings. The comparison has to start from that fresh read and not from whatever the form displays, since the fresh read is what the new string is built on. Asking at the top of the handler would be simpler, but the result isn't known there yet, so the question could only be a vague "are you sure". No is the default button, so pressing Enter by reflex doesn't write.

Take a device holding "adr:114,sn:114,devId:4003" where the user types 1150 into the address box instead of 115. Today WriteInfo receives the string with the wrong address immediately. With the prompt, the user sees the old string above one that probably reads "adr:1150,sn:114,devId:4003"; I infer that form from how setData is called. Answering No leaves the device at 114 and the box at 1150, ready to be corrected. Answering Yes passes exactly the string that was shown to WriteInfo.

If nothing differs, the prompt shows two equal strings and Yes still writes, which keeps a deliberate rewrite possible. Declining returns ahead of the write, so nothing after it runs either. The advanced control form only constructs this dialog with a device and disposes it, so it needs no change. The summary at the top of the file describes the write as unconditional and has to mention the confirmation. A check should pin down that No and closing the prompt never reach WriteInfo, and that Yes reaches it once with the displayed string.

@@ -2,8 +2,8 @@
  * Shows and edits the info string stored at slot 0 of a TAM3 thermostat device. updateFlashData
  * runs on construction and after each write: it reads the string, shows it in quotes, splits its
  * adr, sn and devId entries into edit boxes, and shows the RPC version in hex. Write to flash
- * reads the string again, replaces only the fields the user filled in, and writes the result back
- * to slot 0, so other entries in the string are kept.
+ * reads the string again, replaces only the fields the user filled in, so other entries in the
+ * string are kept, and writes the result back to slot 0 once the user has confirmed it.
  */
 using System;
 using System.ComponentModel;
@@ -237,6 +237,8 @@
       String infoStr = getInfoStr();
       if (infoStr == null)
         return;
+      // Kept for the confirmation prompt, because infoStr is modified below.
+      String currentInfoStr = infoStr;
       try {
         // An empty box leaves that key as it is in the string.
         if (editDeviceId.Text.Length > 0) {
@@ -265,6 +267,16 @@
           infoStr = DeviceUtil.setData(infoStr, "adr", "" + address);
         }
 
+        // No is the default button, so a stray Enter doesn't write to the device.
+        DialogResult answer = MessageBox.Show(
+          "Current board info:\n\"" + currentInfoStr + "\"\n\n" +
+          "New board info:\n\"" + infoStr + "\"\n\n" +
+          "Write the new board info to flash?",
+          "Confirm Write", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        // Declining leaves the edit boxes as typed, so they can be corrected.
+        if (answer != DialogResult.Yes)
+          return;
+
         try {
           device.WriteInfo(0, infoStr);
         }
